The method that writes the composition activity's XML repeats the same create, fill and append steps by hand for almost every element. Some locals carry misleading names, so the tracking id travels in variables named after the data backbone. A new setting means copying that boilerplate again, and a forgotten append silently drops an element.

Rework it so that the steps for writing an element exist in one place and the output type labels stand on their own. The XML must not change in any way: same elements, order, texts and empty elements, and the same failures on bad configuration values.

DocumentCCMComposeActivity turns configuration members into child elements, and nearly every setting goes through the same three statements: CreateElement on existingXmlData.Document, an assignment to InnerText, and AppendChild on the right parent. I count sixteen elements written this way in the parts I want to rework, from databackbone to packid. The interesting part of each section is which member feeds which element, and that is buried under the handling of XmlElement locals.

The repetition has a real cost. The three statements are often separated: in the document loop the name element is filled near the top, but it is only appended after the whole output type chain. If someone adds a setting and forgets the append, nothing fails. The element is created, filled and dropped, and the XML simply lacks it. A single place that both creates and appends makes that mistake impossible.

The naming suffers as well. The TrackingId member is held in dataBackBoneMember, and its element is called dataBackBoneEntity, exactly like the element for the data backbone above it. The present comment has to apologise for this with "Despite its name". I rename the locals so that each says what it holds, and then the comment only needs to state when trackingid is written.

The core of the rework is a pair of private static helpers. AppendComposeElement creates an element, appends it to a parent and returns it. AppendComposeTextElement does the same and also sets InnerText. I prefix both names with their purpose because ActivityNode is a partial class, so a general name could collide with a member in another part. The compiler would report such a clash at once.

One helper with a text argument looks sufficient, but it would change the output. Assigning an empty string to InnerText still adds a text node to the element, so it is saved as a start tag and an end tag. An element whose InnerText is never assigned has no child at all and is saved in the self-closing form. The present code has three elements that may be left untouched: outputtype, filetype and packid.

Those three therefore use AppendComposeElement and assign InnerText only under the condition that applies today. Take a ReturnParameter without a PackageId member. Today packIDEntity is created and appended without ever being filled, which saves as <packid />. Under the new lines AppendComposeElement appends the element, packMember is null, the assignment is skipped, and the result is again <packid />. Passing string.Empty to a text helper would have given <packid></packid>, which a strict text comparison would notice.

The output type labels are a separate concern from writing XML, so I move the five comparisons into GetComposeOutputTypeLabel, which is a switch over CCMDocumentOutputType. For StandardPdfSecured the present chain assigns "Secure PDF", and the switch returns the same text. For a value that matches none of the five, the chain assigns nothing. The switch returns null there, and the caller leaves outputtype without content, so the element still appears.

The order of side effects matters when a value is malformed. With DistributionType set to "abc", the present lines append distribution with "Yes", and then Convert.ToInt16 throws a FormatException before distributionType is appended. I keep the conversion between the two helper calls, so activityDataNode is left in the same state when the exception is raised. The same holds for templatetype, which is still appended only after its conversion succeeds.

Inside the loops the picture differs slightly. An entry such as DocumentConfiguration is now attached to its container before its children are filled, whereas today it is attached last. This cannot be observed from activityDataNode, because documentConfigurations itself is appended only after the loop has finished. If an entry throws halfway, the container never reaches the activity node, just as before. The metadata loop follows the same pattern with metaDataConfigurations.

For the two Yes and No elements I keep the exact string comparisons and only replace the if and else pairs with a named boolean. A StorePackage value of "TRUE" gives "Yes" today and still does, because the comparison ignores case, and an empty value still gives "No". For DistributionType, "0" yields "No", while "00" yields "Yes" even though it converts to zero. That is odd, but it is current output, so the comment explaining it stays.

The import slot section calls GetEnumDescription twice with the same value, once for the comparison with "None" and once for the text. I read it once into fileTypeDescription and use that for both. The method presumably just looks up a description, so one call should give what two gave. The required members are still read in the order SlotName, MappedDocument, FileType, and a missing one still fails with the same NullReferenceException.

I considered a table that maps member names to element names, since several sections are plain copies. It does not fit well: templatetype converts a number to an enum name, distribution produces two elements from one value, and the names of packs and documents sit two levels down. A table would need so many special cases that the method would be harder to read than it is now. I also leave the nested lookups as they stand, because they are not part of the repeated writing steps.

I pass existingXmlData to the helpers instead of using the parent's OwnerDocument. That would save a parameter, but it would also change which document creates the elements if the two ever differed. The method keeps its name, its parameters and its private visibility. The document process configuration code in the same class calls it with parameterCollection, existingXmlData and activityDataNode, and that call compiles unchanged.

A test should compare the saved XML text, not just the element values, because only the text reveals the two forms of an empty element. One full configuration with each optional section present pins the order. Further cases should cover an unmapped output type, a file type described as "None", a ReturnParameter without PackageId, and DistributionType values of "0", "00" and "abc". For the last one, the test should also check that distribution has already been appended when the exception arrives.

@@ -48,24 +48,17 @@
                 // The DataBackboneXml value is copied as text. Setting InnerText escapes any
                 // markup, so the stored XML string ends up as character data rather than as child
                 // elements.
-                DotNet.Member member = parameter.Member.FirstOrDefault(y => y.Name == "DataBackboneXml");
-                DotNet.Member dataBackBoneMember;
-
-                if (member != null)
-                {
-                    System.Xml.XmlElement dataBackBoneEntity = existingXmlData.Document.CreateElement("databackbone");
-                    dataBackBoneEntity.InnerText = member.Value;
-                    activityDataNode.AppendChild(dataBackBoneEntity);
-                }
-
-                // Despite its name, this variable holds the TrackingId member. The trackingid
-                // element is written only when that member exists.
-                dataBackBoneMember = parameter.Member.FirstOrDefault(y => y.Name == "TrackingId");
+                DotNet.Member dataBackBoneMember = parameter.Member.FirstOrDefault(y => y.Name == "DataBackboneXml");
                 if (dataBackBoneMember != null)
                 {
-                    System.Xml.XmlElement dataBackBoneEntity = existingXmlData.Document.CreateElement("trackingid");
-                    dataBackBoneEntity.InnerText = dataBackBoneMember.Value;
-                    activityDataNode.AppendChild(dataBackBoneEntity);
+                    AppendComposeTextElement(existingXmlData, activityDataNode, "databackbone", dataBackBoneMember.Value);
+                }
+
+                // The trackingid element is written only when the TrackingId member exists.
+                DotNet.Member trackingIdMember = parameter.Member.FirstOrDefault(y => y.Name == "TrackingId");
+                if (trackingIdMember != null)
+                {
+                    AppendComposeTextElement(existingXmlData, activityDataNode, "trackingid", trackingIdMember.Value);
                 }
 
                 // The Template member is optional, but once it is present its TemplateType
@@ -75,14 +68,12 @@
                 {
                     DotNet.MemberCollection templateSubMember = templateMember.SubMember;
                     DotNet.Member templateTypeSubMember = templateSubMember.FirstOrDefault(z => z.Name == "TemplateType");
-                    System.Xml.XmlElement templateTypeDataBackBoneEntity = existingXmlData.Document.CreateElement("templatetype");
                     // The value is parsed with the invariant culture into a short and cast to the
                     // enum. ToString gives the member name, or just the digits when no member has
                     // that value, so an undefined 9 is written as "9".
                     Enumerations.CCMTemplateType templateType = (Enumerations.CCMTemplateType)System.Convert.ToInt16(templateTypeSubMember.Value, System.Globalization.CultureInfo.InvariantCulture);
 
-                    templateTypeDataBackBoneEntity.InnerText = templateType.ToString();
-                    activityDataNode.AppendChild(templateTypeDataBackBoneEntity);
+                    AppendComposeTextElement(existingXmlData, activityDataNode, "templatetype", templateType.ToString());
 
                     // Only pack templates and single document templates add a name element. Any
                     // other template type produces just the templatetype element.
@@ -93,9 +84,7 @@
                         // .Value throw NullReferenceException.
                         DotNet.Member documentPackTemplateSubMember = templateSubMember.FirstOrDefault(z => z.Name == "DocumentPackTemplate")
                                                                       .SubMember.FirstOrDefault(z => z.Name == "Name");
-                        System.Xml.XmlElement templatePackNameDataBackBoneEntity = existingXmlData.Document.CreateElement("packname");
-                        templatePackNameDataBackBoneEntity.InnerText = documentPackTemplateSubMember.Value;
-                        activityDataNode.AppendChild(templatePackNameDataBackBoneEntity);
+                        AppendComposeTextElement(existingXmlData, activityDataNode, "packname", documentPackTemplateSubMember.Value);
                     }
                     else if (templateType == Enumerations.CCMTemplateType.DocumentTemplate)
                     {
@@ -103,10 +92,7 @@
                         // has the same requirement that both levels exist.
                         DotNet.Member documentTemplateSubMember = templateSubMember.FirstOrDefault(z => z.Name == "DocumentTemplate")
                                                                       .SubMember.FirstOrDefault(z => z.Name == "Name");
-                        System.Xml.XmlElement templateNameDataBackBoneEntity = existingXmlData.Document.CreateElement("templatename");
-
-                        templateNameDataBackBoneEntity.InnerText = documentTemplateSubMember.Value;
-                        activityDataNode.AppendChild(templateNameDataBackBoneEntity);
+                        AppendComposeTextElement(existingXmlData, activityDataNode, "templatename", documentTemplateSubMember.Value);
                     }
                 }
 
@@ -119,47 +105,26 @@
 
                 foreach (DotNet.Member eachDocumentConfigurationSubMember in configurationMember)
                 {
-                    System.Xml.XmlElement documentConfigurationEntity = existingXmlData.Document.CreateElement("DocumentConfiguration");
+                    // Within each DocumentConfiguration, name always comes before outputtype.
+                    System.Xml.XmlElement documentConfigurationEntity = AppendComposeElement(existingXmlData, documentConfigurations, "DocumentConfiguration");
+
                     // Each document's name is taken two levels down, from
                     // DocumentTemplateIdentity/Name. Each entry must carry both levels.
                     DotNet.Member documentNameSubMember = eachDocumentConfigurationSubMember.SubMember.FirstOrDefault(y => y.Name == "DocumentTemplateIdentity")
                                                                                                .SubMember.FirstOrDefault(z => z.Name == "Name");
-                    System.Xml.XmlElement documentNameEntity = existingXmlData.Document.CreateElement("name");
-                    documentNameEntity.InnerText = documentNameSubMember.Value;
+                    AppendComposeTextElement(existingXmlData, documentConfigurationEntity, "name", documentNameSubMember.Value);
 
                     DotNet.Member documentOutputTypeSubMember = eachDocumentConfigurationSubMember.SubMember.FirstOrDefault(y => y.Name == "DocumentOutputType");
-
-                    System.Xml.XmlElement documentOutputTypeEntity = existingXmlData.Document.CreateElement("outputtype");
-                    // The numeric DocumentOutputType is mapped to a fixed display label. A value
-                    // that matches none of the five branches leaves outputtype empty, but the
-                    // element is still appended.
                     Enumerations.CCMDocumentOutputType documentOutputType = (Enumerations.CCMDocumentOutputType)System.Convert.ToInt16(documentOutputTypeSubMember.Value, System.Globalization.CultureInfo.InvariantCulture);
 
-                    if (documentOutputType == Enumerations.CCMDocumentOutputType.Word)
-                    {
-                        documentOutputTypeEntity.InnerText = "Word";
-                    }
-                    else if (documentOutputType == Enumerations.CCMDocumentOutputType.StandardPdf)
-                    {
-                        documentOutputTypeEntity.InnerText = "PDF";
-                    }
-                    else if (documentOutputType == Enumerations.CCMDocumentOutputType.StandardPdfSecured)
-                    {
-                        documentOutputTypeEntity.InnerText = "Secure PDF";
-                    }
-                    else if (documentOutputType == Enumerations.CCMDocumentOutputType.Pdfa)
-                    {
-                        documentOutputTypeEntity.InnerText = "PDF-A";
-                    }
-                    else if (documentOutputType == Enumerations.CCMDocumentOutputType.PdfaSecured)
-                    {
-                        documentOutputTypeEntity.InnerText = "Secure PDF-A";
-                    }
-
-                    // Within each DocumentConfiguration, name always comes before outputtype.
-                    documentConfigurationEntity.AppendChild(documentNameEntity);
-                    documentConfigurationEntity.AppendChild(documentOutputTypeEntity);
-                    documentConfigurations.AppendChild(documentConfigurationEntity);
+                    // An output type without a label leaves outputtype empty, but the element is
+                    // still appended.
+                    System.Xml.XmlElement documentOutputTypeEntity = AppendComposeElement(existingXmlData, documentConfigurationEntity, "outputtype");
+                    string outputTypeLabel = GetComposeOutputTypeLabel(documentOutputType);
+                    if (outputTypeLabel != null)
+                    {
+                        documentOutputTypeEntity.InnerText = outputTypeLabel;
+                    }
                 }
 
                 activityDataNode.AppendChild(documentConfigurations);
@@ -175,39 +140,32 @@
 
                         foreach (DotNet.Member eachDocumentConfigurationSubMember in memberCollection)
                         {
-                            System.Xml.XmlElement importSlotDocument = existingXmlData.Document.CreateElement("ImportSlotDocument");
+                            System.Xml.XmlElement importSlotDocument = AppendComposeElement(existingXmlData, importSlotDocuments, "ImportSlotDocument");
+
                             // SlotName, MappedDocument and FileType are each read without null
                             // checks, so every slot must define all three.
                             DotNet.Member slotNameSubMember = eachDocumentConfigurationSubMember.SubMember.FirstOrDefault(y => y.Name == "SlotName");
-                            System.Xml.XmlElement slotName = existingXmlData.Document.CreateElement("name");
-                            slotName.InnerText = slotNameSubMember.Value;
+                            AppendComposeTextElement(existingXmlData, importSlotDocument, "name", slotNameSubMember.Value);
 
                             DotNet.Member mappedDocumentConfigurationSubMember = eachDocumentConfigurationSubMember.SubMember.FirstOrDefault(y => y.Name == "MappedDocument");
-                            System.Xml.XmlElement mappedDocumentConfiguration = existingXmlData.Document.CreateElement("mappeddocument");
-                            mappedDocumentConfiguration.InnerText = mappedDocumentConfigurationSubMember.Value;
+                            AppendComposeTextElement(existingXmlData, importSlotDocument, "mappeddocument", mappedDocumentConfigurationSubMember.Value);
 
                             DotNet.Member mappedFileTypedSubMember = eachDocumentConfigurationSubMember.SubMember.FirstOrDefault(y => y.Name == "FileType");
 
-                        // FileType must be numeric text within the Int16 range. Int16.Parse throws
-                        // FormatException for empty or non-numeric text and OverflowException
-                        // outside -32768 to 32767.
-                        short fileType = System.Int16.Parse(mappedFileTypedSubMember.Value, System.Globalization.CultureInfo.InvariantCulture);
-
-                         // Invalid file type is shown if the file type is empty or NONE
-                        System.Xml.XmlElement mappedFileType = existingXmlData.Document.CreateElement("filetype");
-                        // The enum description is compared to "None" ignoring case. When it
-                        // matches, filetype is appended with no text, giving an empty element
-                        // rather than a missing one.
-                        if (!string.Equals(Enumerations.Enums.GetEnumDescription((Enumerations.DocumentFileType)fileType), "None", System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            mappedFileType.InnerText = Enumerations.Enums.GetEnumDescription((Enumerations.DocumentFileType)fileType);
-                        }
-
-                            importSlotDocument.AppendChild(slotName);
-                            importSlotDocument.AppendChild(mappedDocumentConfiguration);
-                            importSlotDocument.AppendChild(mappedFileType);
-
-                            importSlotDocuments.AppendChild(importSlotDocument);
+                            // FileType must be numeric text within the Int16 range. Int16.Parse throws
+                            // FormatException for empty or non-numeric text and OverflowException
+                            // outside -32768 to 32767.
+                            short fileType = System.Int16.Parse(mappedFileTypedSubMember.Value, System.Globalization.CultureInfo.InvariantCulture);
+                            string fileTypeDescription = Enumerations.Enums.GetEnumDescription((Enumerations.DocumentFileType)fileType);
+
+                            // The enum description is compared to "None" ignoring case. When it
+                            // matches, filetype is appended with no text, giving an empty element
+                            // rather than a missing one.
+                            System.Xml.XmlElement mappedFileType = AppendComposeElement(existingXmlData, importSlotDocument, "filetype");
+                            if (!string.Equals(fileTypeDescription, "None", System.StringComparison.OrdinalIgnoreCase))
+                            {
+                                mappedFileType.InnerText = fileTypeDescription;
+                            }
                         }
 
                         // The ImportSlotDocuments container is appended even when the collection
@@ -220,17 +178,8 @@
                     DotNet.Member storagePackage = parameter.Member.FirstOrDefault(y => y.Name == "StorePackage");
                     if (storagePackage != null)
                     {
-                        System.Xml.XmlElement storagePackageEntity = existingXmlData.Document.CreateElement("storagepackage");
-                        if (string.Equals(storagePackage.Value, "True", System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            storagePackageEntity.InnerText = "Yes";
-                        }
-                        else
-                        {
-                            storagePackageEntity.InnerText = "No";
-                        }
-
-                        activityDataNode.AppendChild(storagePackageEntity);
+                        bool isPackageStored = string.Equals(storagePackage.Value, "True", System.StringComparison.OrdinalIgnoreCase);
+                        AppendComposeTextElement(existingXmlData, activityDataNode, "storagepackage", isPackageStored ? "Yes" : "No");
                     }
 
                     // One DistributionType value drives two elements. For example, "0" gives
@@ -239,29 +188,17 @@
                     DotNet.Member distributionTypeMember = parameter.Member.FirstOrDefault(y => y.Name == "DistributionType");
                     if (distributionTypeMember != null)
                     {
-                        System.Xml.XmlElement distributionEntity = existingXmlData.Document.CreateElement("distribution");
                         // The check is a plain string comparison, so " 0" or "00" counts as "Yes"
                         // here even though both parse to zero below.
-                        if (string.Equals(distributionTypeMember.Value, "0", System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            distributionEntity.InnerText = "No";
-                        }
-                        else
-                        {
-                            distributionEntity.InnerText = "Yes";
-                        }
-
-                        activityDataNode.AppendChild(distributionEntity);
+                        bool isDistributed = !string.Equals(distributionTypeMember.Value, "0", System.StringComparison.OrdinalIgnoreCase);
+                        AppendComposeTextElement(existingXmlData, activityDataNode, "distribution", isDistributed ? "Yes" : "No");
 
                        
-                        System.Xml.XmlElement distributionTypeEntity = existingXmlData.Document.CreateElement("distributionType");
                         // A non-numeric value throws at this conversion, after the distribution
                         // element has already been appended to activityDataNode.
                         Enumerations.CCMDistributionType distributionType = (Enumerations.CCMDistributionType)System.Convert.ToInt16(distributionTypeMember.Value, System.Globalization.CultureInfo.InvariantCulture);
 
-                        distributionTypeEntity.InnerText = distributionType.ToString();
-
-                        activityDataNode.AppendChild(distributionTypeEntity);
+                        AppendComposeTextElement(existingXmlData, activityDataNode, "distributionType", distributionType.ToString());
                     }
 
                     // Organisational metadata is optional. Each entry maps its Name sub-member to
@@ -275,18 +212,12 @@
 
                         foreach (DotNet.Member metaDataSubMemeber in metaDataCollection)
                         {
-                            System.Xml.XmlElement metaDataEntity = existingXmlData.Document.CreateElement("OrganisationalMetaData");
+                            System.Xml.XmlElement metaDataEntity = AppendComposeElement(existingXmlData, metaDataConfigurations, "OrganisationalMetaData");
                             DotNet.Member metaDataNameSubMember = metaDataSubMemeber.SubMember.FirstOrDefault(y => y.Name == "Name");
-                            System.Xml.XmlElement metaDataNameEntity = existingXmlData.Document.CreateElement("key");
-                            metaDataNameEntity.InnerText = metaDataNameSubMember.Value;
-
                             DotNet.Member metaDataValueSubMember = metaDataSubMemeber.SubMember.FirstOrDefault(y => y.Name == "MetaDataValue");
-                            System.Xml.XmlElement metaDataValueEntity = existingXmlData.Document.CreateElement("value");
-                            metaDataValueEntity.InnerText = metaDataValueSubMember.Value;
                             
-                            metaDataEntity.AppendChild(metaDataNameEntity);
-                            metaDataEntity.AppendChild(metaDataValueEntity);
-                            metaDataConfigurations.AppendChild(metaDataEntity);
+                            AppendComposeTextElement(existingXmlData, metaDataEntity, "key", metaDataNameSubMember.Value);
+                            AppendComposeTextElement(existingXmlData, metaDataEntity, "value", metaDataValueSubMember.Value);
                         }
 
                         activityDataNode.AppendChild(metaDataConfigurations);
@@ -306,14 +237,65 @@
                 // The packid element is appended whenever ReturnParameter exists. It stays empty
                 // when there is no PackageId member, so readers can expect the element to be
                 // present.
-                System.Xml.XmlElement packIDEntity = existingXmlData.Document.CreateElement("packid");
+                System.Xml.XmlElement packIDEntity = AppendComposeElement(existingXmlData, activityDataNode, "packid");
 
                 if (packMember != null)
                 {
                     packIDEntity.InnerText = packMember.Value;
                 }
-
-                activityDataNode.AppendChild(packIDEntity);
+            }
+        }
+
+        /// <summary>
+        /// Creates an element without any content and appends it to the parent.
+        /// </summary>
+        /// <param name="existingXmlData">xml data whose document creates the element</param>
+        /// <param name="parentNode">node to append to</param>
+        /// <param name="elementName">name of the new element</param>
+        /// <returns>the appended element</returns>
+        private static System.Xml.XmlElement AppendComposeElement(DalsaTix.Common.Xml.XmlData existingXmlData, System.Xml.XmlElement parentNode, string elementName)
+        {
+            System.Xml.XmlElement element = existingXmlData.Document.CreateElement(elementName);
+            parentNode.AppendChild(element);
+
+            return element;
+        }
+
+        /// <summary>
+        /// Creates an element with the given text and appends it to the parent.
+        /// </summary>
+        /// <param name="existingXmlData">xml data whose document creates the element</param>
+        /// <param name="parentNode">node to append to</param>
+        /// <param name="elementName">name of the new element</param>
+        /// <param name="elementText">text of the new element</param>
+        private static void AppendComposeTextElement(DalsaTix.Common.Xml.XmlData existingXmlData, System.Xml.XmlElement parentNode, string elementName, string elementText)
+        {
+            // Even an empty text adds a text node, which is saved as a start and an end tag. Use
+            // AppendComposeElement alone for an element that must stay without content.
+            AppendComposeElement(existingXmlData, parentNode, elementName).InnerText = elementText;
+        }
+
+        /// <summary>
+        /// Maps a document output type to its fixed display label.
+        /// </summary>
+        /// <param name="documentOutputType">output type to map</param>
+        /// <returns>the label, or null when the output type has none</returns>
+        private static string GetComposeOutputTypeLabel(Enumerations.CCMDocumentOutputType documentOutputType)
+        {
+            switch (documentOutputType)
+            {
+                case Enumerations.CCMDocumentOutputType.Word:
+                    return "Word";
+                case Enumerations.CCMDocumentOutputType.StandardPdf:
+                    return "PDF";
+                case Enumerations.CCMDocumentOutputType.StandardPdfSecured:
+                    return "Secure PDF";
+                case Enumerations.CCMDocumentOutputType.Pdfa:
+                    return "PDF-A";
+                case Enumerations.CCMDocumentOutputType.PdfaSecured:
+                    return "Secure PDF-A";
+                default:
+                    return null;
             }
         }
         #endregion
